A task query that should include deleted data has to switch on three separate flags: deleted tasks, deleted person status links and deleted person group links. Callers that want all deleted data can easily miss one. Code that must know whether any deleted data is requested has to repeat the same three-way check. The request should offer one call for each of these, leaving every existing flag and default unchanged.

The include request is a plain bag of settable bools that all start false. Three of them deal with deleted data: IncludeDeleted, IncludeDeletedTaskPersonStatusLinks and IncludeDeletedTaskPersonGroupLinks. The summary on IncludeDeleted says they are independent switches. That independence is right, because a query may want deleted tasks without deleted links. But it leaves two gaps. A caller who wants every piece of deleted data must set three properties by hand, and a forgotten one fails silently: the query still runs, it just returns less. Query code that decides whether to relax its soft-delete filtering has to OR the same three flags, and each such place can drift when another deleted switch is added.

I want two members that belong to the request itself. SetIncludeAllDeleted(bool include) assigns the given value to the three deleted switches and touches nothing else. IncludesAnyDeleted() returns true when at least one of them is set. Both are methods and not properties on purpose. The class is [Serializable], and request objects like this are probably also passed through serializers that pick up public properties. A settable "all deleted" property would then be written and read back, and depending on property order it could overwrite the individual flags during deserialization. Methods add no state and no serialized member, so the stored shape of the request does not change. I also prefer this to merging the three flags into one, since the summary states plainly that they are independent and callers may rely on that.

Some examples. A fresh request gives IncludesAnyDeleted() false, exactly as the three flags read today. After SetIncludeAllDeleted(true) all three flags are true, and IncludesAnyDeleted() is true. If the caller then sets IncludeDeletedTaskPersonGroupLinks back to false, IncludesAnyDeleted() stays true because the other two are still on. SetIncludeAllDeleted(false) clears all three and leaves IncludeTaskPersonStatusLinks or any other include untouched. Today the same outcome needs three separate assignments, and the only way to ask "any deleted?" is to write out the OR.

Nothing existing changes. Every property keeps its name, type and false default, so the places that construct a bare TaskIncludeRequest or assign one to IncludeRequest behave as before. Two request types derive from this class, GetTasksAffectedByResourceChangeRequest and TaskByDayAndResourceId, and they inherit both methods. I still have to check that neither already declares a member with either name, though that seems unlikely. The summary on IncludeDeleted should mention the two new members so readers of the flags find them.

A test should pin down that SetIncludeAllDeleted(true) and (false) change exactly the three deleted flags and leave a sample of the other flags as they were. It should also check that IncludesAnyDeleted() is true when any single one of the three is set, and false on a fresh instance.

@@ -39,6 +39,8 @@
         /// <summary>
         /// IncludeDeleted and the two IncludeDeleted flags at the end are independent switches for
         /// deleted tasks, deleted person status links and deleted person group links.
+        /// SetIncludeAllDeleted switches all three together, and IncludesAnyDeleted reports whether
+        /// at least one of them is on.
         /// </summary>
         public bool IncludeDeleted { get; set; }
         public bool IncludePersonsWithoutRelatedEntities { get; set; }
@@ -54,5 +56,29 @@
         public bool IncludePersonStatusMunicipalityCode { get; set; }
         public bool IncludeDeletedTaskPersonStatusLinks { get; set; }
         public bool IncludeDeletedTaskPersonGroupLinks { get; set; }
+
+        /// <summary>
+        /// Turns the three deleted-data switches on or off together: IncludeDeleted,
+        /// IncludeDeletedTaskPersonStatusLinks and IncludeDeletedTaskPersonGroupLinks.
+        /// The other flags are left as they are.
+        /// </summary>
+        /// <param name="include">The value given to all three switches.</param>
+        public void SetIncludeAllDeleted(bool include)
+        {
+            IncludeDeleted = include;
+            IncludeDeletedTaskPersonStatusLinks = include;
+            IncludeDeletedTaskPersonGroupLinks = include;
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for any deleted data, that is whether at least one of
+        /// IncludeDeleted, IncludeDeletedTaskPersonStatusLinks or IncludeDeletedTaskPersonGroupLinks is set.
+        /// </summary>
+        public bool IncludesAnyDeleted()
+        {
+            return IncludeDeleted
+                || IncludeDeletedTaskPersonStatusLinks
+                || IncludeDeletedTaskPersonGroupLinks;
+        }
     }
 }
